A wave's spawn schedule is meant to be ordered by spawn time, but nothing keeps it that way. Waves step through the list front to back. An entry placed after a later one is therefore held back until that later spawn fires. Designers reordering or adding spawns by hand can easily break this without noticing.

The schedule should be put into time order automatically when the asset loads or is edited. Spawns with the same time must keep their authored order. There should also be a per-asset way to opt out and keep the list exactly as written.

The configuration holds `spawnSchedule` as a plain `SpawnData[]`, and its doc comment only says the aim is to keep the entries sorted by spawn time. That is a hope, not a rule. `SpawnData` implements `CompareTo` by `time` alone, but nothing in the class ever uses it to order the array. The array stays in whatever order it was typed into the inspector or left in after copying and pasting entries.

The wave consumes the schedule strictly in sequence. It checks `configuration.spawnSchedule[schedulePos].time <= age`, spawns that entry, advances `schedulePos`, and then reads the next entry's time. Take a schedule authored as times 5, 2, 8. Nothing spawns until age 5, because the entry at position 0 is not yet due. Once it spawns, the entry with time 2 is already overdue, so it follows at about age 5 instead of age 2. The 8 fires on time. After sorting, the same three spawns come out at 2, 5 and 8 as the designer intended. So the misordering is not cosmetic: it silently changes when enemies appear.

The fix belongs in the configuration itself, because the configuration owns the data. Every consumer then benefits, whether that is the wave, the arcade generator's pools or the prototype generator. I could make the wave sort a copy, or search for the earliest due entry each frame. But that spreads the responsibility across the runtime, costs work on every wave instance, and leaves the asset looking unsorted in the inspector. Sorting the asset's own array also shows the designer the effective order right where they edit it.

For the hooks I use the two ScriptableObject callbacks. `OnValidate` runs after every inspector edit in the editor, so the list reorders as soon as a time is changed. `OnEnable` runs when the asset is loaded, in builds too. Assets that were saved unsorted before this existed are therefore put right at load without needing to be re-saved.

The ordering has to be stable. `CompareTo` returns 0 for equal times, and `Array.Sort` makes no promise to keep equal elements in place. Authored order among simultaneous spawns still matters. Spawns run one after another in the same update, and the groupId synchronisation probably picks the first member it meets in array order. Suppose the schedule is A at 3, B at 3, C at 1. An unstable sort may yield C, B, A. The insertion sort I use always yields C, A, B.

Insertion sort also suits the data. Schedules are short, they are usually already sorted, and a sorted input costs one pass with no moves. On top of that I check whether the array is already in order first and return early. A correctly authored asset is then never written to at all.

Null entries need a decision. The comment in `CompareTo` warns that it throws on a null `other`. The sort must not crash while loading an asset that happens to contain an empty slot. I route comparisons through a small private static helper that treats null as later than any real spawn, so nulls collect at the end. The wave would still trip over them if it reached them. But the array keeps its length, and nothing that works today starts throwing at load. That `CompareTo` comment then needs rewording. So does its summary, which currently just says equal-time order after sorting is not guaranteed. It should now say that the schedule's own sort is stable.

The opt-out is a public bool on the configuration, defaulting to true. Unity gives newly added serialized fields their initializer value when it loads older assets. Every existing wave therefore gets the fix without a migration. Because the sort is stable and skips already-sorted arrays, assets that were correct stay byte-for-byte the same in memory. A designer who really wants the authored order can untick it. That would be someone who relies on the current "held back" behaviour as a way of chaining spawns.

The sorting method and the sortedness check are public. An editor tool, or code that fills `spawnSchedule` at runtime, can then call them directly instead of depending on the Unity callbacks. Filling the array at runtime after load would not trigger `OnEnable` again. I keep lowercase names for the private helper to match the private-method style the wave code uses, such as `createGroups` and `spawn`.

Edge cases. A null `spawnSchedule` reference, which the inspector or a script could produce, is treated as sorted and left alone. An empty or single-element array is trivially sorted. NaN times are ordered consistently by `float.CompareTo`, so the sort still terminates. One more case: a designer edits times in play mode while a wave is running against this asset. `OnValidate` then reorders the array under the wave's `schedulePos`, which could skip or repeat a spawn. Play-mode edits to a running schedule were already unreliable, and I accept this rather than add special handling.

Nothing else in the serialized layout changes. `SpawnData` keeps every field name and value, as its header comment demands, and `CompareTo` keeps its behaviour. The new field is purely additive. What callers read stays the same: `defaultPlayfieldSpawnRange`, `defaultOrientation`, `killPointsOnWaveEnd` and the `spawnSchedule` array. The only observable change is that the array is in time order when they read it. The comments on the class, on `time` and on `spawnSchedule` are updated to state that.

A test should pin down four cases. A schedule of 5, 2, 8 comes out as 2, 5, 8. Equal times keep their relative order, as in the A, B, C example. A null in the middle ends up last, and the call does not throw. An already-sorted array is left as the same element references in the same positions. A further check should confirm that with the option off, neither callback touches the array.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A ScriptableObject asset that describes one wave: playfield defaults, delays, bonus kill points
-/// and the timed list of enemy spawns.
+/// and the timed list of enemy spawns. The spawn list is kept in time order automatically unless
+/// that is switched off per asset.
 /// </summary>
 [Serializable]
 public sealed class WaveConfiguration : ScriptableObject
@@ -20,7 +21,8 @@
 		// PLACED INTO THE PREFABS (QUICK WAVES). OTHERWISE 
 		// SERIALIZATION WILL NOT WORK.
 
-		// Time when this enemy will be spawned.
+		// Time when this enemy will be spawned. The owning configuration orders its
+		// schedule by this value (stably) when keepScheduleSorted is set.
 		public float time = 5.0f;
 		public Enemy enemy;
 
@@ -83,13 +85,14 @@
 		public int overrideKillPointsWith = 1;
 
 		/// <summary>
-		/// Orders spawns by time alone, so two spawns with equal times compare as 0 and their
-		/// relative order after sorting is not guaranteed.
+		/// Orders spawns by time alone, so two spawns with equal times compare as 0. Array.Sort
+		/// with this comparison does not keep their relative order; the configuration's own
+		/// SortSpawnSchedule does.
 		/// </summary>
 		public int CompareTo(SpawnData other)
 		{
-			// Throws if other is null; a schedule must not contain null entries if it is ever
-			// sorted.
+			// Throws if other is null. SortSpawnSchedule never passes null here; it moves null
+			// entries to the end of the schedule instead.
 			return this.time.CompareTo(other.time);
 		}
 		
@@ -131,8 +134,91 @@
 	public int killPointsOnWaveEnd = 0;
 	
 	/// <summary>
-	/// Spawn queue for this configuration. Aim is to keep them sorted by the time of 
-	/// spawnning.
+	/// When true (default), the spawn schedule is stably sorted by SpawnData.time whenever the asset
+	/// is loaded or edited in the inspector, so waves step through it in time order. Spawns with equal
+	/// times keep the order they were authored in. Set to false to keep the schedule exactly as authored.
+	/// </summary>
+	public bool keepScheduleSorted = true;
+	
+	/// <summary>
+	/// Spawn queue for this configuration, ordered by the time of spawning. Waves walk it front to
+	/// back, so an entry placed after a later one would be held back until that one spawns. It is
+	/// sorted automatically unless keepScheduleSorted is false.
 	/// </summary>
 	public SpawnData[] spawnSchedule = new SpawnData[0];
+	
+	private void OnEnable()
+	{
+		if (keepScheduleSorted)
+		{
+			SortSpawnSchedule();
+		}
+	}
+	
+	private void OnValidate()
+	{
+		if (keepScheduleSorted)
+		{
+			SortSpawnSchedule();
+		}
+	}
+	
+	/// <summary>
+	/// Returns true if no spawn in the schedule comes before an earlier-timed one.
+	/// Null entries only count as sorted when they are all at the end.
+	/// </summary>
+	public bool IsSpawnScheduleSorted()
+	{
+		if (spawnSchedule == null)
+		{
+			return true;
+		}
+		for (int i = 1; i < spawnSchedule.Length; i++)
+		{
+			if (compareForSchedule(spawnSchedule[i - 1], spawnSchedule[i]) > 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Sorts the spawn schedule in place by time. The sort is stable, so spawns with equal
+	/// times keep their authored order; null entries are moved to the end. An already sorted
+	/// schedule is left untouched.
+	/// </summary>
+	public void SortSpawnSchedule()
+	{
+		if (spawnSchedule == null || IsSpawnScheduleSorted())
+		{
+			return;
+		}
+		// Insertion sort: stable (Array.Sort is not), and cheap for the short,
+		// mostly sorted lists that waves use.
+		for (int i = 1; i < spawnSchedule.Length; i++)
+		{
+			SpawnData current = spawnSchedule[i];
+			int j = i - 1;
+			while (j >= 0 && compareForSchedule(spawnSchedule[j], current) > 0)
+			{
+				spawnSchedule[j + 1] = spawnSchedule[j];
+				j--;
+			}
+			spawnSchedule[j + 1] = current;
+		}
+	}
+	
+	private static int compareForSchedule(SpawnData a, SpawnData b)
+	{
+		if (a == null)
+		{
+			return b == null ? 0 : 1;
+		}
+		if (b == null)
+		{
+			return -1;
+		}
+		return a.CompareTo(b);
+	}
 }
